The equalizer cannot be switched off. The only way to hear the unprocessed sound is Reset or Flat, and both overwrite and save all eight gains. Anyone who wants to compare their curve against the dry signal loses the curve.

I want a persistent on/off (bypass) switch. While it is off, the mixer should get the neutral value for every band, but the chosen gains stay in the fields and in saved data. Switching it back on restores the same curve. It should be usable from an optional UI toggle, from code or a button, and from the Inspector. Saves without the switch must load as enabled.

Today the component has one path from state to sound. ApplyEQ pushes each of the eight fields straight into the mixer parameter named by its key, and the comment there says the values go through unchanged. The rest of the component holds no state that could make ApplyEQ send anything other than the stored gains. To hear the mixer without the EQ's influence, the only tools are ResetEQ or PresetFlat. Both set every field to 1, sync the sliders and call SaveEQ, so the user's curve is gone from the fields and from PlayerPrefs. That is the gap. A bypass is the normal companion of an equalizer, and it only makes sense if it leaves the curve alone.

I want the new state to be a single bool, eqEnabled, defaulting to true. When it is false, ApplyEQ sends 1 for every band, the same flat value ResetEQ and LoadEQ's fallback already treat as neutral. I put that decision in a small private helper, AppliedGain, which returns the field's value when enabled and 1f otherwise. Each of the eight SetFloat calls wraps its field in it. The alternative the code invites is to copy the eight fields aside, write 1s into them, call ApplyEQ and restore them later. That mixes "what the user chose" with "what the mixer hears". Every setter and SaveEQ would then risk saving the 1s. With the decision inside ApplyEQ only, the fields and PlayerPrefs keep meaning the user's curve, and everything that already calls ApplyEQ (setters, presets, reset, OnValidate, Start) respects the bypass automatically.

The flag has to persist, since the rest of the component persists everything. I add a KEY_ENABLED constant, "EQ_Enabled". It is saved with PlayerPrefs.SetInt as 1 or 0 and read back with GetInt(KEY_ENABLED, 1) != 0. The default of 1 matters: saves made before this change have no such key, so they load as enabled, exactly as they sound today. This key is not a mixer parameter. The header comment says the key strings double as exposed parameter names, so it has to be corrected to say that only the eight band keys do, and the enabled key lives only in PlayerPrefs. ApplyEQ never passes KEY_ENABLED to the mixer, so no mixer needs a new exposed parameter.

For the UI, I add an optional Toggle field, enabledToggle, under its own header next to the sliders. I also add the bool itself, with a tooltip, so it shows up in the Inspector. SetupSliderEvents gains a listener from the toggle to the new setter, and SyncSlidersToValues sets the toggle's isOn from eqEnabled. The Start comment describes how attaching listeners before syncing makes each changed control apply and save once. That now applies to the toggle as well, so I widen its wording from sliders to sliders and the toggle.

The public setter, SetEQEnabled(bool), follows the pattern of the band setters: assign the field, ApplyEQ, SaveEQ. One thing differs. The band setters never update their slider, which is acceptable because their callers are the sliders themselves. A bypass is much more likely to be flipped from code or from a plain button, as the other buttons on this component are. I also add ToggleEQ, which calls SetEQEnabled with the inverted flag, as a zero-argument target for such a button. To keep an attached toggle truthful when the change comes from elsewhere, the setter calls enabledToggle.SetIsOnWithoutNotify(eqEnabled) when the toggle is present. That avoids a second round trip through the listener. When the change does come from the toggle, the call finds the value already set and does nothing visible.

DeleteSavedEQ is meant to return the component to its defaults. Its comment says ResetEQ saves the flat values again, so afterwards the keys exist and hold 1. I delete KEY_ENABLED along with the band keys and set eqEnabled back to true before calling ResetEQ. ResetEQ then syncs the toggle and saves, so the enabled key also exists afterwards and holds 1, and the comment stays accurate once I extend it to name the flag. Without resetting the flag there, "delete saved" would write back whatever bypass state happened to be active, which is not a clean slate.

ResetEQ and the presets deliberately do not touch the flag. Reset and Flat describe the curve, not whether it is heard. Keeping the bypass independent lets someone pick a preset while bypassed and then switch on to compare. Picking a preset while bypassed still updates the fields, sliders and saved gains. The mixer keeps receiving 1 until the EQ is enabled again. I accept that as the meaning of a bypass rather than silently re-enabling, because silent re-enabling would make the switch unreliable for A/B listening.

Here is a concrete example. Take PresetBassBoost with the EQ enabled. Today and afterwards alike, ApplyEQ sends EQ_SubBass 2.5, EQ_Bass 2.0, EQ_LowMid 1.2 and so on, and PlayerPrefs stores those gains. Now switch the bypass off. Under the current code there is no such action; the nearest is ResetEQ, which leaves subBass at 1 in the field, the mixer and PlayerPrefs, so the 2.5 is gone. Under the new code, SetEQEnabled(false) sends 1 for all eight parameters, but subBass is still 2.5, PlayerPrefs still holds EQ_SubBass 2.5, and EQ_Enabled holds 0. Calling SetEQEnabled(true) sends 2.5, 2.0, 1.2 again without any other input.

A second example covers loading. If PlayerPrefs holds the eight band keys from an older save but no EQ_Enabled, LoadEQ reads eqEnabled as true. The toggle, if wired, is set to on during Start, and ApplyEQ sends the stored gains unchanged, which is identical to the current behaviour. If EQ_Enabled holds 0, Start loads the curve into the fields and sliders but the mixer gets 1 on every band until the user turns the EQ on.

OnValidate already calls ApplyEQ without saving. Ticking the new Inspector checkbox in play mode therefore bypasses immediately through AppliedGain, with nothing written to PlayerPrefs, which matches how Inspector edits of the gains already behave. OnApplicationQuit's SaveEQ now also stores the flag, so an Inspector toggle made during play does get persisted at quit, just like Inspector gain edits do today.

Start needs no structural change. LoadEQ fills the flag, SetupSliderEvents attaches the toggle listener, and SyncSlidersToValues assigns isOn. If that differs from the toggle's serialized state, the listener fires SetEQEnabled once, which applies and saves, mirroring what already happens for sliders. The final ApplyEQ then covers the case without a toggle. The existing button wiring for Reset, DeleteSaved and the presets keeps compiling and behaving the same, apart from DeleteSaved now also clearing the bypass.

The ApplyEQ comment has to change, since values are no longer always unchanged. It will say the values pass through unchanged while enabled, and that every band receives 1 while bypassed and the fields keep their gains. The remark about SetFloat returning false for unexposed names still holds, and I keep it.

A test should pin down several behaviours. With eqEnabled false, ApplyEQ must hand 1 to all eight parameters while the fields keep their non-flat values. SaveEQ then LoadEQ must round-trip both true and false. A missing EQ_Enabled key must load as true. DeleteSavedEQ must leave the flag true and EQ_Enabled at 1. A preset applied while bypassed must change the fields and saved gains but not what the mixer receives. Calling SetEQEnabled from code with a toggle attached must leave the toggle's isOn equal to the flag.

@@ -1,10 +1,13 @@
 /*
  * Holds eight band gains, pushes them into exposed AudioMixer parameters, mirrors them on optional
- * sliders and saves them in PlayerPrefs. Start loads the saved values, hooks up the sliders,
- * copies the values onto them and applies everything. After that, each slider change, Set method,
- * preset or reset writes the fields, applies them to the mixer and saves. The eight key strings
- * serve both as PlayerPrefs keys and as exposed parameter names, so the mixer must expose
- * parameters with exactly those names.
+ * sliders and saves them in PlayerPrefs. An enabled flag, mirrored on an optional toggle and saved
+ * alongside the gains, lets the whole EQ be bypassed: while it is off the mixer receives the flat
+ * value 1 for every band, but the stored gains stay untouched. Start loads the saved values, hooks
+ * up the sliders and the toggle, copies the values onto them and applies everything. After that,
+ * each slider change, toggle change, Set method, preset or reset writes the fields, applies them
+ * to the mixer and saves. The eight band key strings serve both as PlayerPrefs keys and as exposed
+ * parameter names, so the mixer must expose parameters with exactly those names; the enabled key
+ * is only a PlayerPrefs key.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,6 +29,13 @@
     public Slider trebleSlider;
     public Slider airSlider;
 
+    [Header("Optional UI Toggle")]
+    public Toggle enabledToggle;
+
+    [Header("Bypass")]
+    [Tooltip("When off, every band is sent to the mixer as 1 while the gains below are kept.")]
+    public bool eqEnabled = true;
+
     [Header("Sub Bass (31 Hz)")]
     [Range(0.05f, 3f)]
     public float subBass = 1f;
@@ -71,15 +81,18 @@
     private const string KEY_TREBLE = "EQ_Treble";
     private const string KEY_AIR = "EQ_Air";
 
+    // Stored in PlayerPrefs only; it is never sent to the mixer.
+    private const string KEY_ENABLED = "EQ_Enabled";
+
     // ==============================
     // Lifecycle
     // ==============================
 
     void Start()
     {
-        // Listeners are attached before the sliders are synced. Setting each slider's value
-        // therefore fires its Set method, which applies and saves once per changed slider. The
-        // final ApplyEQ covers bands that have no slider.
+        // Listeners are attached before the sliders and the toggle are synced. Setting each
+        // control's value therefore fires its Set method, which applies and saves once per changed
+        // control. The final ApplyEQ covers bands that have no slider.
         LoadEQ();
         SetupSliderEvents();
         SyncSlidersToValues();
@@ -129,6 +142,9 @@
 
         if (airSlider != null)
             airSlider.onValueChanged.AddListener(SetAir);
+
+        if (enabledToggle != null)
+            enabledToggle.onValueChanged.AddListener(SetEQEnabled);
     }
 
     void SyncSlidersToValues()
@@ -156,6 +172,9 @@
 
         if (airSlider != null)
             airSlider.value = air;
+
+        if (enabledToggle != null)
+            enabledToggle.isOn = eqEnabled;
     }
 
     // ==============================
@@ -173,6 +192,7 @@
         PlayerPrefs.SetFloat(KEY_PRESENCE, presence);
         PlayerPrefs.SetFloat(KEY_TREBLE, treble);
         PlayerPrefs.SetFloat(KEY_AIR, air);
+        PlayerPrefs.SetInt(KEY_ENABLED, eqEnabled ? 1 : 0);
 
         PlayerPrefs.Save();
     }
@@ -188,11 +208,15 @@
         presence = PlayerPrefs.GetFloat(KEY_PRESENCE, 1f);
         treble = PlayerPrefs.GetFloat(KEY_TREBLE, 1f);
         air = PlayerPrefs.GetFloat(KEY_AIR, 1f);
+
+        // A missing enabled key also falls back to 1, so older saves load with the EQ enabled.
+        eqEnabled = PlayerPrefs.GetInt(KEY_ENABLED, 1) != 0;
     }
 
     public void DeleteSavedEQ()
     {
-        // ResetEQ saves the flat values again, so afterwards the keys exist and hold 1.
+        // The EQ is enabled again and ResetEQ saves the flat values, so afterwards the keys exist
+        // and hold 1, including the enabled flag.
         PlayerPrefs.DeleteKey(KEY_SUBBASS);
         PlayerPrefs.DeleteKey(KEY_BASS);
         PlayerPrefs.DeleteKey(KEY_LOWMID);
@@ -201,7 +225,9 @@
         PlayerPrefs.DeleteKey(KEY_PRESENCE);
         PlayerPrefs.DeleteKey(KEY_TREBLE);
         PlayerPrefs.DeleteKey(KEY_AIR);
-
+        PlayerPrefs.DeleteKey(KEY_ENABLED);
+
+        eqEnabled = true;
         ResetEQ();
     }
 
@@ -214,17 +240,18 @@
         if (mixer == null)
             return;
 
-        // Values go to the mixer unchanged, so the exposed parameters receive 0.05 to 3 exactly as
-        // the Inspector shows them. SetFloat returns false and applies nothing for a name the
-        // mixer does not expose.
-        mixer.SetFloat(KEY_SUBBASS, subBass);
-        mixer.SetFloat(KEY_BASS, bass);
-        mixer.SetFloat(KEY_LOWMID, lowMid);
-        mixer.SetFloat(KEY_MID, mid);
-        mixer.SetFloat(KEY_UPPERMID, upperMid);
-        mixer.SetFloat(KEY_PRESENCE, presence);
-        mixer.SetFloat(KEY_TREBLE, treble);
-        mixer.SetFloat(KEY_AIR, air);
+        // While the EQ is enabled the values go to the mixer unchanged, so the exposed parameters
+        // receive 0.05 to 3 exactly as the Inspector shows them. While it is bypassed every band
+        // receives 1, the flat value, and the fields keep their gains. SetFloat returns false and
+        // applies nothing for a name the mixer does not expose.
+        mixer.SetFloat(KEY_SUBBASS, AppliedGain(subBass));
+        mixer.SetFloat(KEY_BASS, AppliedGain(bass));
+        mixer.SetFloat(KEY_LOWMID, AppliedGain(lowMid));
+        mixer.SetFloat(KEY_MID, AppliedGain(mid));
+        mixer.SetFloat(KEY_UPPERMID, AppliedGain(upperMid));
+        mixer.SetFloat(KEY_PRESENCE, AppliedGain(presence));
+        mixer.SetFloat(KEY_TREBLE, AppliedGain(treble));
+        mixer.SetFloat(KEY_AIR, AppliedGain(air));
     }
 
     // ==============================
@@ -287,6 +314,30 @@
         air = value;
         ApplyEQ();
         SaveEQ();
+    }
+
+    public void SetEQEnabled(bool value)
+    {
+        // Bypassing only changes what ApplyEQ sends; the band fields and their saved values stay
+        // as they are, so enabling again restores the same curve. Presets and reset leave this
+        // flag alone.
+        eqEnabled = value;
+
+        if (enabledToggle != null)
+            enabledToggle.SetIsOnWithoutNotify(eqEnabled);
+
+        ApplyEQ();
+        SaveEQ();
+    }
+
+    public void ToggleEQ()
+    {
+        SetEQEnabled(!eqEnabled);
+    }
+
+    float AppliedGain(float value)
+    {
+        return eqEnabled ? value : 1f;
     }
 
     public void ResetEQ()
